Every coin or smurfberry change tells listeners at once. When one player action makes several changes, such as a reward paid in parts or a cost followed by a bonus, the balance displays are told about each step and pass through totals that only exist in between.

Let calling code mark a run of changes as belonging together, so that listeners hear once per currency at the end, with the net amount and the final total. A requested floater must survive, as must the notice for changes already written if the run fails midway. Analytics and changes made on their own stay as they are.

Each of the four add and remove methods does the same thing once the new total is read: if the matching event has subscribers, it is raised on the spot with the signed delta, that total, a floater flag and a position. That suits a single change. It suits several changes from one player action less well, because no caller can say that they belong together.

Take a balance of 500 coins and an action that adds 100 with a floater at some position, adds 50 without one, then removes 30. Under the present lines a CoinCountChanged subscriber is called three times: with 100 and 600, then 50 and 650, then -30 and 620. Only the first call carries the floater. The totals 600 and 650 are steps the player has no reason to see, and the floater announces 100 when the action is worth 120.

The program has the pieces for this to matter. The coin store popup subscribes to both events, and the reward service pays out coins and berries through these methods. Whether a given HUD animates every call still has to be checked, but a listener cannot merge the steps itself, since it has no idea whether another one is coming. Only the code making the changes knows that, so it has to be able to say so here.

I want one public method, GroupChanges, that takes the changes as a delegate. While it runs, the four methods still write and read the stored balance immediately, but the notice to listeners is held. When the outermost group ends, each currency that was touched gets one notice. In the example that is a single call with 120 and 620, the floater flag true and the position from the first add.

The obvious alternative is a pair of begin and end calls. I reject it because the state is static: a caller that returns early or throws between the two would silence every balance display until something else closed the group. With a delegate and a finally block the depth always comes back down, even if the delegate itself is null and the call throws straight away.

Another option is an extra flag on each method that suppresses its event. That pushes the work onto callers, who would need to sum the deltas and then find some way to announce them, and an event can only be raised from inside its declaring class. It would also lengthen four signatures that existing code already calls. Leaving the signatures alone and routing all four raises through two private helpers, NotifyCoinChange and NotifyBerryChange, is smaller and keeps the rule in one place.

A failure inside the group needs a decision. The writes go straight to the player data and nothing here rolls them back, so dropping the held notice would leave displays showing an old total. The release therefore sits in the finally block. With 5 berries stored, a group that adds 10 and then throws still raises SmurfBerryCountChanged with 10 and 15, and the exception then carries on to the caller.

Nesting has to work as well, because a helper that groups its own changes may be called from a larger group. A depth counter covers it: only the step back to zero releases anything, so inner groups fold into the outer one. Keeping a separate held record for each currency means that a group which only touches coins never raises the berry event.

The release itself runs listeners, and a listener may change a balance or open a group of its own. I swap both held records for fresh ones before calling anyone, and the depth is already zero by then, so such a change is announced directly and nothing is counted twice. The total is read through coinCount or smurfBerryCount at the moment of the notice, not remembered from the last write, so a late change cannot leave a listener with a stale figure. The berry notice sits in a finally after the coin one, so a throwing coin listener does not swallow it.

The floater needs a merging rule, since several changes give one notice. The flag is true if any change asked for a floater, and the position is that of the last change that asked. A change that passes a position without a floater does not move it. If nobody asks, the notice carries false and Vector3.zero, which is what both remove methods pass today.

Changes that cancel out still give a notice with a delta of zero. I considered skipping it, but I do not want to assume that the stored total always moves by exactly the requested amount; how the player data treats a removal larger than the balance would have to be checked. A notice with the true total is harmless, and AddCoins already raises its event for an amount of zero.

Analytics stays per change. The effector check follows each raise and is not touched, so every change is still reported under its own effector, and merging those would lose information. The one shift in order is inside a group, where listeners now run after that reporting instead of before it. Outside a group the helper raises at the same point, with the same four values and the same check for subscribers.

The group is synchronous. An async delegate returns at its first await, so the group closes there and later changes are announced singly. That deserves a line in the method's comment. The header comment also has to mention the holding, and its claim that every method returns the total is no longer right once there is a method that returns nothing.

Tests should pin down the example above as exactly one coin call with 120, 620, true and the first position, and the same three changes without a group as three calls with today's values. Beyond that I would cover a nested group giving one notice at the outer end, a coins-only group leaving berry subscribers alone, a group that throws after a write, and a lone change made after that failure, which must be announced immediately.

@@ -3,8 +3,9 @@
  * data, then notify listeners and analytics. Each add or remove method writes the change, reads
  * the stored total back, and raises the matching count-changed event with the signed delta, the
  * new total, a floater flag and a world position. It then reports to analytics unless the effector
- * is the opt-out value: SYSTEM for coins, IGNORE for berries. Every method returns the total read
- * after the write.
+ * is the opt-out value: SYSTEM for coins, IGNORE for berries. Each of these methods returns the
+ * total read after the write. Inside GroupChanges the events are held back and raised once per
+ * currency when the group ends; writes, return values and analytics are not held.
  */
 using UnityEngine;
 
@@ -12,9 +13,44 @@
 {
 	public class SmurfInventory : MonoBehaviour
 	{
+		/// <summary>
+		/// Signed delta, new total, floater flag, world position. After a group the delta is the
+		/// net of all its coin changes.
+		/// </summary>
 		public static event System.Action<int, int, bool, Vector3> CoinCountChanged;
 
+		/// <summary>
+		/// Same arguments as CoinCountChanged, for berries.
+		/// </summary>
 		public static event System.Action<int, int, bool, Vector3> SmurfBerryCountChanged;
+
+		/// <summary>
+		/// The changes to one currency that wait for the open group to end.
+		/// </summary>
+		private class HeldChange
+		{
+			public bool isHeld;
+			public int delta;
+			public bool showFloater;
+			public Vector3 worldPos;
+
+			public void Add(int amount, bool floater, Vector3 position)
+			{
+				isHeld = true;
+				delta += amount;
+
+				// The position belongs to the floater, so only a change that asks for one sets it.
+				if (floater)
+				{
+					showFloater = true;
+					worldPos = position;
+				}
+			}
+		}
+
+		private static int m_groupDepth;
+		private static HeldChange m_heldCoins = new HeldChange();
+		private static HeldChange m_heldBerries = new HeldChange();
 
 		/// <summary>
 		/// A missing instance is logged but still returned, so the playerData access that follows
@@ -36,6 +72,78 @@
 		public static int coinCount => saveService.playerData.GetCoins();
 
 		public static int smurfBerryCount => saveService.playerData.GetSmurfBerries();
+
+		/// <summary>
+		/// Runs the given balance changes and tells listeners once per touched currency at the end.
+		/// Groups may be nested; only the outermost one notifies. If the changes throw, listeners
+		/// still hear about what was written. An async delegate leaves the group at its first await.
+		/// </summary>
+		public static void GroupChanges(System.Action changes)
+		{
+			m_groupDepth++;
+
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				m_groupDepth--;
+
+				if (m_groupDepth == 0)
+				{
+					ReleaseHeldChanges();
+				}
+			}
+		}
+
+		private static void ReleaseHeldChanges()
+		{
+			// Swapped out before any listener runs, so a listener that opens a group starts empty.
+			HeldChange coins = m_heldCoins;
+			HeldChange berries = m_heldBerries;
+			m_heldCoins = new HeldChange();
+			m_heldBerries = new HeldChange();
+
+			try
+			{
+				if (coins.isHeld)
+				{
+					NotifyCoinChange(coins.delta, coinCount, coins.showFloater, coins.worldPos);
+				}
+			}
+			finally
+			{
+				if (berries.isHeld)
+				{
+					NotifyBerryChange(berries.delta, smurfBerryCount, berries.showFloater, berries.worldPos);
+				}
+			}
+		}
+
+		private static void NotifyCoinChange(int delta, int total, bool showFloater, Vector3 worldPos)
+		{
+			if (m_groupDepth > 0)
+			{
+				m_heldCoins.Add(delta, showFloater, worldPos);
+			}
+			else if (SmurfInventory.CoinCountChanged != null)
+			{
+				SmurfInventory.CoinCountChanged(delta, total, showFloater, worldPos);
+			}
+		}
+
+		private static void NotifyBerryChange(int delta, int total, bool showFloater, Vector3 worldPos)
+		{
+			if (m_groupDepth > 0)
+			{
+				m_heldBerries.Add(delta, showFloater, worldPos);
+			}
+			else if (SmurfInventory.SmurfBerryCountChanged != null)
+			{
+				SmurfInventory.SmurfBerryCountChanged(delta, total, showFloater, worldPos);
+			}
+		}
 
 		public static int AddCoins(int amountToAdd, CoinEffector effector, string transactionId = null, bool showFloater = false, Vector3 worldPos = default(Vector3))
 		{
@@ -57,10 +165,7 @@
 
 			int coins = saveService.playerData.GetCoins();
 
-			if (SmurfInventory.CoinCountChanged != null)
-			{
-				SmurfInventory.CoinCountChanged(amountToAdd, coins, showFloater, worldPos);
-			}
+			NotifyCoinChange(amountToAdd, coins, showFloater, worldPos);
 
 			if (effector != CoinEffector.SYSTEM)
 			{
@@ -83,10 +188,7 @@
 			saveService.playerData.AddCoins(-amountToRemove);
 			int coins = saveService.playerData.GetCoins();
 
-			if (SmurfInventory.CoinCountChanged != null)
-			{
-				SmurfInventory.CoinCountChanged(-amountToRemove, coins, false, Vector3.zero);
-			}
+			NotifyCoinChange(-amountToRemove, coins, false, Vector3.zero);
 
 			if (effector != CoinEffector.SYSTEM)
 			{
@@ -126,10 +228,7 @@
 			saveService.playerData.AddSmurfBerries(amountToAdd, transactionId);
 			int num = saveService.playerData.GetSmurfBerries();
 
-			if (SmurfInventory.SmurfBerryCountChanged != null)
-			{
-				SmurfInventory.SmurfBerryCountChanged(amountToAdd, num, showFloaters, Vector3.zero);
-			}
+			NotifyBerryChange(amountToAdd, num, showFloaters, Vector3.zero);
 
 			if (effector != BerryEffector.IGNORE)
 			{
@@ -147,10 +246,7 @@
 			saveService.playerData.AddSmurfBerries(-amountToRemove);
 			int num = saveService.playerData.GetSmurfBerries();
 
-			if (SmurfInventory.SmurfBerryCountChanged != null)
-			{
-				SmurfInventory.SmurfBerryCountChanged(-amountToRemove, num, false, Vector3.zero);
-			}
+			NotifyBerryChange(-amountToRemove, num, false, Vector3.zero);
 
 			if (effector != BerryEffector.IGNORE)
 			{
